Parameter enum values built from a collection of objects depend on the machine's regional settings: 1.5 is stored as "1,5" under a German culture. Numbers and dates should give the same culture-neutral text everywhere, so an API description does not vary by host.

kB turns each element of the incoming collection into a string with a plain item.ToString() and puts the resulting list in enumValues. For decimals, doubles and dates, that call uses the current culture of the running thread. The decimal 1.5 therefore becomes "1.5" under an English culture and "1,5" under a German one. An allowed value should be a fixed literal, so a text that shifts with the host is simply wrong, and anyone comparing a request value against it would probably reject valid input.

I want the conversion to ask for the invariant culture whenever the element can be formatted with one. IFormattable is the right test, because numbers and dates implement it and accept a format provider. Passing a null format keeps each type's general format, so only the culture changes. Convert.ToString with a provider would be shorter, but it turns a null element into an empty string. The comment on kB says a null element throws, and silently adding an empty allowed value would be worse than failing. With the type test, a null element still falls through to item.ToString() and throws as before.

Under the new code, the decimal 1.5 gives "1.5" under both cultures, and the integer 1 still gives "1". The boolean true does not implement IFormattable, so it keeps its own ToString and still yields "True"; strings also come through unchanged. Dates are the visible difference beyond decimal separators: 5 March 2024 at midnight becomes "03/05/2024 00:00:00" everywhere, even on hosts whose culture writes it another way today. That is the price of a stable text, and the comment on kB has to state the rule.

FormParameter, PathParameter and QueryParameter all derive from this class, so they pick up the same behaviour without changes of their own. A test should set the current culture to German, pass 1.5, 1 and true, and expect "1.5", "1" and "True" in that order. A second case with a date under two cultures should give identical text, and a third should confirm that a null element still throws.

@@ -5,6 +5,9 @@
  * through wo also resets the collection format, so wo must run before wz if an explicit format is
  * to survive.
  */
+using System;
+using System.Globalization;
+
 namespace fn220P
 {
     internal abstract partial class AbstractSerializableParameter<TParameter> : AbstractParameter, IoP, IoI
@@ -69,9 +72,10 @@
 
         /// <summary>
         /// Converts a collection into a list of strings. Null gives null, and a collection for
-        /// which W() holds gives a new empty list. Otherwise each element's ToString is appended in
-        /// iteration order, so elements 1 and true become "1" and "True". A null element would
-        /// throw.
+        /// which W() holds gives a new empty list. Otherwise each element's text is appended in
+        /// iteration order, so elements 1 and true become "1" and "True". Numbers and dates are
+        /// written with the invariant culture, so 1.5 becomes "1.5" on every machine. A null
+        /// element would throw.
         /// </summary>
         public void kB(ktf values)
         {
@@ -90,7 +94,16 @@
                     kty<string> list = new kty<string>(values.n());
                     foreach (object item in values)
                     {
-                        list.Add(item.ToString());
+                        // Enum values must read the same whatever culture the process runs under.
+                        IFormattable formattable = item as IFormattable;
+                        if (formattable != null)
+                        {
+                            list.Add(formattable.ToString(null, CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            list.Add(item.ToString());
+                        }
                     }
 
                     enumValues = list;
